Code that rearranges the Quick Access Toolbar at run time gets one ItemsChanged notification for every single item it adds or removes. A handler that saves the layout or rebuilds something runs many times and sees half-finished states. Callers need a way to group several changes with BeginItemsUpdate and EndItemsUpdate, nestable, and be notified at most once when the outermost group ends. A lone change should still arrive with its own details; several should arrive as a Reset. IsUpdatingItems should tell whether a group is open. Code that never groups changes must see no difference.

RaiseItemsChanged is the point where a change to the toolbar's items becomes public. Today it checks that the toolbar is not disposed, then calls OnItemsChanged with the arguments it received, then sends RibbonEventType.QatItemsChanged through OnEvent. Nothing sits between the call and the two notifications, so each call produces one of each, immediately.

That is right for a user pinning one command. It is awkward for code that replaces the toolbar's contents, for instance when restoring a saved profile. A handler that writes the layout to settings then writes it after every step, and every write but the last records an arrangement nobody asked for.

The class already has this need internally. RestoreItemsFromLinks turns SuppressChangeEvents off again on MenuItems and then raises a single Reset through RaiseItemsChanged. So the idea of one summary notification for a bulk change exists, along with the argument value that expresses it; what is missing is a way for application code to ask for the same treatment.

I could point callers at SuppressChangeEvents, but it is the wrong tool for them. It is a plain flag, so two helpers that both set and clear it would undo each other, and the follow-up Reset has to be raised separately, as RestoreItemsFromLinks does. RaiseItemsChanged is internal, so an application could not do that step anyway. I want something that remembers a change happened and reports it, not something that discards it.

A pair of methods, BeginItemsUpdate and EndItemsUpdate, fits what Windows Forms programmers already know from list and tree controls. A disposable scope object would also work, but it needs another type and looks foreign beside the rest of this class. I put Items in the names because only item notifications are grouped; a bare BeginUpdate would suggest that painting or layout is suspended too, and it is not.

The state is small: a counter, _itemsUpdateCount, and one reference, _heldItemsChange. The counter makes nesting work, so a helper can open its own update without caring whether its caller already has one open. The reference doubles as the pending flag, since null means that nothing has been reported since the update began.

What to report at the end deserves some thought. Always sending Reset would be simplest, but it throws away information when only one item changed, and a handler that looks at the arguments would have to treat a tiny update as a full reload. So I keep the first arguments as they came, and only when a second change arrives do I swap them for a Reset with a null item, the same pair RestoreItemsFromLinks already builds.

Take three calls to RaiseItemsChanged, one per button added. Under the present code ItemsChanged fires three times, each time with that button's own arguments, and OnEvent is called three times. Inside an update, the first call stores its arguments, the second replaces them with Reset, the third stores a Reset again, and EndItemsUpdate fires ItemsChanged once and calls OnEvent once. With a single button inside the update, the handler gets exactly the arguments it would have received before, only later. With no change at all, _heldItemsChange is still null and nothing is raised.

Nesting works out by the same numbers. Two begins bring the counter to 2; the first end takes it to 1 and returns without raising; the second takes it to 0 and delivers whatever is held. An extra end with the counter already at 0 is ignored. Throwing there would be stricter, but a finally block that runs after a failed setup should not hide the first error, and the counter must never go negative, because a later begin would then only bring it back to 0 and fail to hold anything.

The order inside EndItemsUpdate matters. I copy the held arguments to a local, clear the field and only then call RaiseItemsChanged. By that time the counter is 0, so the call goes straight through. If a handler changes the toolbar again, that change is reported at once as it is today, and if a handler throws, no stale arguments remain to be delivered by the next update.

The holding goes inside the existing IsDisposed check in RaiseItemsChanged, ahead of both notifications. That keeps OnItemsChanged and the QatItemsChanged ribbon event in step: neither fires early and both fire at the end. It also means that ending an update on a toolbar disposed in the meantime raises nothing, since the final delivery passes the same check. Whether anything inside the ribbon listens to that ribbon event for layout still has to be checked; I expect the item collections handle layout on their own.

RestoreItemsFromLinks needs no new logic, but its Reset goes through the same method, so it too is held if an update happens to be open at that moment. That is the behaviour I want, because the caller asked for a single report, and I say so in a comment next to the call. The description of ItemsChanged also needs a sentence, since "whenever" is no longer the full story once a caller has opened an update.

I also expose IsUpdatingItems, a read-only property hidden from the property grid and from designer serialization. RaiseItemsChanged uses it for its own test, and application code that reads the toolbar outside the event, for example from a timer, can use it to wait until a rearrangement is finished. It is not a setting, so it has no place in the saved layout. Code that never calls the new methods keeps the counter at 0, and every call to RaiseItemsChanged then runs exactly the two statements it runs now.

Tests should pin down the count and the arguments rather than timing alone: several changes in one update give one event with Reset, one change gives one event with its original arguments, and an empty update gives none. Beyond that I would cover a nested pair that raises only on the outer end, a surplus EndItemsUpdate followed by a normal update that still holds its changes, a handler that adds an item during the final event, and a toolbar disposed before the end. One case without any update, checking that each change still fires immediately, guards existing users.

@@ -35,6 +35,11 @@
 		private bool _menuVisible = true;
 		private bool _visible = true;
 		private bool _enabled = true;
+
+		// Number of BeginItemsUpdate calls that still wait for their EndItemsUpdate.
+		private int _itemsUpdateCount;
+		// The change to report when the outermost update ends, or null if nothing has changed.
+		private QatItemsChangedEventArgs _heldItemsChange;
 		#endregion
 
 		#region Constructor
@@ -296,6 +301,59 @@
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Starts a group of changes to the QAT items. Until the matching call to
+		/// <see cref="RibbonQat.EndItemsUpdate"/> the <see cref="RibbonQat.ItemsChanged"/> event is held back.
+		/// </summary>
+		/// <remarks>
+		/// <para>Calls can be nested. The event is raised only when the outermost update ends.</para>
+		/// <para>Only the change notifications are held back. The items themselves are added and
+		/// removed immediately.</para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// qat.BeginItemsUpdate();
+		/// try
+		/// {
+		///     qat.Items.Add(firstButton);
+		///     qat.Items.Add(secondButton);
+		/// }
+		/// finally
+		/// {
+		///     qat.EndItemsUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginItemsUpdate()
+		{
+			_itemsUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="RibbonQat.BeginItemsUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost update ends, <see cref="RibbonQat.ItemsChanged"/> is raised once if anything
+		/// has changed. A single change is reported with its own event data, several changes are
+		/// reported as a Reset.
+		/// </remarks>
+		public void EndItemsUpdate()
+		{
+			// A call without a matching BeginItemsUpdate is ignored.
+			if (_itemsUpdateCount == 0)
+				return;
+
+			_itemsUpdateCount--;
+			if (_itemsUpdateCount > 0 || _heldItemsChange == null)
+				return;
+
+			// The field is cleared first, so a handler can change the items again or throw
+			// without leaving an old change behind.
+			QatItemsChangedEventArgs e = _heldItemsChange;
+			_heldItemsChange = null;
+			this.RaiseItemsChanged(e);
+		}
 		#endregion Public methods
 
 		#region RestoreItemsFromLinks
@@ -352,6 +410,8 @@
 			}
 			MenuItems.SuppressChangeEvents = false;
 
+			// Like any other change, this Reset is held back while an update started by
+			// BeginItemsUpdate is open.
 			this.RaiseItemsChanged(new QatItemsChangedEventArgs(QatItemAction.Reset, null));
 		}
 		#endregion
@@ -463,6 +523,19 @@
 		}
 		#endregion ItemLinks
 
+		#region public IsUpdatingItems
+		/// <summary>
+		/// Gets whether an update started by <see cref="RibbonQat.BeginItemsUpdate"/> is still open,
+		/// so that the <see cref="RibbonQat.ItemsChanged"/> event is being held back.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdatingItems
+		{
+			get { return _itemsUpdateCount > 0; }
+		}
+		#endregion IsUpdatingItems
+
 		#region BelowRibbon
 		/// <summary>
 		/// Gets or sets whether the Quick Access Toolbar (QAT) will appear below the ribbon.
@@ -622,6 +695,8 @@
 		#region events
 		/// <summary>
 		/// Occurs whenever a RibbonItem or RibbonGroup is added or removed to/from the Items collection.
+		/// Changes made between <see cref="RibbonQat.BeginItemsUpdate"/> and <see cref="RibbonQat.EndItemsUpdate"/>
+		/// are reported together by a single event when the outermost update ends.
 		/// </summary>
 		[C1Category("Items")]
 		[C1Description("RibbonQat.ItemsChanged", "Occurs whenever a RibbonItem or RibbonGroup is added or removed to/from the Items collection.")]
@@ -638,10 +713,24 @@
 				this.ItemsChanged(this, e);
 		}
 
+		/// <summary>
+		/// Reports a change of the items, or holds it back while an update is open.
+		/// </summary>
 		internal void RaiseItemsChanged(QatItemsChangedEventArgs e)
 		{
 			if (!this.IsDisposed)
 			{
+				if (this.IsUpdatingItems)
+				{
+					// The first change keeps its own data. From the second one on, only a Reset
+					// describes all of them.
+					if (_heldItemsChange == null)
+						_heldItemsChange = e;
+					else
+						_heldItemsChange = new QatItemsChangedEventArgs(QatItemAction.Reset, null);
+					return;
+				}
+
 				this.OnItemsChanged(e);
 				this.OnEvent(RibbonEventType.QatItemsChanged);
 			}
